Removing a financial account only marks it deleted, but once that happens nothing can bring it back. The account's row, name and history are all still there. An account removed by mistake has to be recreated under a new identifier, or fixed by hand in the database. There is also no way to find out which accounts of an organization have been removed, because the organization listing leaves them out.

We want two things. First, a way to list an organization's removed accounts. Second, a way to restore one by its GlobalId so it becomes an ordinary active account again, stamped with who restored it and when.

Today the data model has a one-way soft delete. `Remove` looks up the tracked `tblFinancialAccount` row by `GlobalId`, sets `IsDeleted = true`, refreshes `UpdatedDate` and `UpdatedBy`, and saves. Nothing in the class ever sets `IsDeleted` back to false, except `Add`, which does so for a brand-new row. The row survives the removal: `GetByGlobalId` still returns it afterwards, while `GetAllByOrgId` no longer lists it. So the data needed to undo a removal is all still there. The class simply offers no operation that reverses it, and no way to find the rows that could be reversed.

The wanted outcome therefore has two halves. The first is a restore operation that mirrors `Remove`. It should find the row by `GlobalId`, clear `IsDeleted`, stamp the update fields from the caller's `UpdatedBy`, and save at once, just as every other write in the class does. The second is a listing of the removed accounts of one organization, so that a caller has something to restore from. Without the listing, a caller would have to remember GlobalIds from before the removal.

For the restore I could copy the body of `Remove` and flip the boolean. The two methods would then be identical except for one literal, and any later change to how a soft delete is stamped would have to be made twice. Instead I am pulling the lookup-and-stamp logic into a private `SetDeleted(pAccount, pIsDeleted)`. `Remove` and the new `Restore` become one-line calls to it. `Remove` keeps its exact behaviour: the same lookup, `IsDeleted` set to true, the same stamps, the same single `SaveChanges`, and still no effect when nothing matches. I am keeping its comment about the missing OrganizationId check, because it remains true, and it applies to `Restore` as well. I am not adding such a check here; the two operations should stay symmetric. `Restore` returns void and silently ignores an unknown GlobalId, like `Update` and `Remove`, so that callers see one consistent pattern.

The listing is the less obvious half. All reads in this class go through stored procedures on `dsFinancialAccount`, and I have no procedure for removed rows. Inventing a procedure name would tie this code to a database object that does not exist, so I am not doing that. The writes, however, already query `tblFinancialAccount` directly with LINQ. The listing can do the same: filter on `OrganizationId == pOrgId` and `IsDeleted == true`, order by the stored `FinancialAccount` name so the result is stable, and project to `GlobalId`. Writing `== true` keeps the query valid whether the column maps to a plain or a nullable boolean. I am returning only GlobalIds rather than `Models.FinancialAccount` objects, because those objects carry values such as `BalanceAmount` that probably only the procedures compute. A caller who wants details can pass each id to `GetByGlobalId`, which already returns removed rows. The method goes next to `GetAllByOrgId`, since it answers the same question for the other state.

Consider an example. Organization 7 has one account, "Cash", with GlobalId C. It is removed through `Remove(new FinancialAccount { GlobalId = C })`. Today, `GetAllByOrgId(7)` is then empty, `GetByGlobalId(C)` still returns the row, and there is no call that lists C or undoes the removal. With the new lines, `GetDeletedGlobalIdsByOrgId(7)` returns the single-element list [C]. Then `Restore(new FinancialAccount { GlobalId = C, UpdatedBy = ... })` sets `IsDeleted` to false and stamps the row. After that, `GetDeletedGlobalIdsByOrgId(7)` is empty and `GetAllByOrgId(7)` should return "Cash" again. That last point depends on the procedure filtering on `IsDeleted`, which is probably how it hides removed rows today.

Now the edge cases. Restoring a row that is not deleted finds it, leaves `IsDeleted` false, and refreshes the update stamps. This mirrors how `Remove` already re-stamps an already removed row, so I accept it rather than adding a state check that would make `Remove` behave differently from today. Restoring when an active account with the same name already exists produces two active accounts with that name. `Add` does not prevent duplicate names either, so a uniqueness rule would be a separate decision. A GlobalId that belongs to another organization is restored just as `Remove` would delete it; that matches the existing comment. Because a restored row keeps its GlobalId, anything that references it, probably balances or transactions, is reconnected without any remapping.

The header comment currently says that only Add, Update and Remove write, that Remove only sets `IsDeleted`, and that Update and Remove return without effect when nothing matches. All three statements need to cover `Restore` and the listing, so I am rewriting that paragraph to match.

A test should remove an account and check that its GlobalId appears in `GetDeletedGlobalIdsByOrgId` but not in `GetAllByOrgId`. It should then restore the account and check that it is back in the organization listing and absent from the deleted listing, with `UpdatedBy` set from the restore call. It should also check that restoring an unknown GlobalId changes nothing, and that removed accounts of a second organization never appear in the first organization's deleted listing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the named financial accounts of an organization. Lookups run stored procedures through
- * FromSqlRaw on dsFinancialAccount, while Add, Update and Remove work on tracked
+ * FromSqlRaw on dsFinancialAccount, while Add, Update, Remove and Restore work on tracked
  * tblFinancialAccount rows and save each change at once. Rows are found by GlobalId, Remove only
- * sets IsDeleted, and Update and Remove return without effect when nothing matches.
+ * sets IsDeleted and Restore clears it again, and Update, Remove and Restore return without
+ * effect when nothing matches. GetDeletedGlobalIdsByOrgId lists the removed rows of an
+ * organization, which Restore can bring back.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
@@ -23,6 +25,18 @@
             var p0 = new SqlParameter("@OrganizationId", pOrgId);
 
             return dbCDB.dsFinancialAccount.FromSqlRaw("exec pr_SELECT_FinancialAccountAllByOrgId @OrganizationId", p0).ToList();
+        }
+
+        public List<String> GetDeletedGlobalIdsByOrgId(Int32 pOrgId)
+        {
+            // There is no stored procedure for removed rows, so this reads tblFinancialAccount
+            // directly and returns only the GlobalIds, ordered by name; GetByGlobalId still finds a
+            // removed row, so its details can be loaded from there.
+            return dbCDB.tblFinancialAccount
+                .Where(a => a.OrganizationId == pOrgId && a.IsDeleted == true)
+                .OrderBy(a => a.FinancialAccount)
+                .Select(a => a.GlobalId)
+                .ToList();
         }
 
         public Models.FinancialAccount GetByGlobalId(String pGlobalId)
@@ -73,10 +87,23 @@
         {
             // Unlike FileTypeDM, there is no OrganizationId check here, so any matching row can be
             // marked deleted.
+            SetDeleted(pAccount, true);
+        }
+
+        public void Restore(Models.FinancialAccount pAccount)
+        {
+            // The counterpart of Remove: the row keeps its GlobalId, name and OrganizationId and only
+            // has IsDeleted cleared. As with Remove, there is no OrganizationId check, and a row that
+            // is not deleted only gets new update stamps.
+            SetDeleted(pAccount, false);
+        }
+
+        private void SetDeleted(Models.FinancialAccount pAccount, Boolean pIsDeleted)
+        {
             var tAccount = dbCDB.tblFinancialAccount.SingleOrDefault(a => a.GlobalId == pAccount.GlobalId);
             if (tAccount != null)
             {
-                tAccount.IsDeleted = true;
+                tAccount.IsDeleted = pIsDeleted;
                 tAccount.UpdatedDate = DateHelper.GetLocalTime("PST");
                 tAccount.UpdatedBy = pAccount.UpdatedBy;
                 dbCDB.SaveChanges();
